The request field list for the SetPort message is the same for every request, so it includes the optional MdiMode even when a particular request has none. Code that displays or walks a concrete request must know about that special case itself. Offer a way to get only the fields a given request actually carries, in the usual order, while the existing full list stays as it is.

GetRequestFields takes no argument and returns a freshly built array, so it can only describe the message type, never one particular request. That is right for something like an empty form, where every possible field should appear. It is awkward for a filled-in request, because MdiMode is flagged optional and its presence hangs on the request's HasMdiMode flag. Anyone walking the list for a concrete request gets MdiMode either way and has to ask about its presence separately, or risk showing a value that the request does not carry.

I want the answer to live in the message descriptor, since it already owns the field lists. Changing GetRequestFields itself to leave MdiMode out is not an option: it has no request to look at, and it overrides a framework member whose callers probably rely on the full list. So I add a separate method, GetPresentRequestFields, that takes the SetPortRequest. I prefer a distinct name to an overload, because the two answer different questions, and a lookup of the existing method by name alone stays unambiguous.

For the body I could write out a second array without MdiMode, but then two request lists would have to be kept in step by hand. Walking the result of GetRequestFields and skipping only what is absent keeps one source for both content and order. The check goes through the MdiMode descriptor's own GetHasValue, so the rule for presence is not restated. Only that descriptor type is tested; every other field is passed through untouched. If another optional field is ever added to this message, this method needs a matching check.

Take a request with HasMdiMode false. Today the only list on offer is the full one, with MdiMode in it; the new method returns the same fields in the same order minus MdiMode. With HasMdiMode true, the new method returns exactly what GetRequestFields lists, MdiMode included. The stored MdiMode value plays no part in this: a request that holds some mode but has the flag off still counts as not carrying it. A null request is not given special treatment and fails when the presence flag is read.

The new method returns a list, not an array, so the header remark that every list call builds a new array would no longer hold, and I reword it to speak of a collection. The descriptors are still new instances on each call. A test should pin down both flag states, compare the order against GetRequestFields, and confirm that GetRequestFields still includes MdiMode when the flag is off. It is also worth toggling the flag on one request between two calls, to show that the answer follows the request's present state and not an earlier one.

@@ -3,8 +3,9 @@
  * the message id, display texts, category and one descriptor per field. The field descriptor
  * classes below each read or write one property on a SetPortRequest, and for Port also on a
  * SetPortResponse. Port is the only identity field and the only response field. MdiMode is flagged
- * optional, and its presence is tied to the request's HasMdiMode flag. Every list call builds a
- * new array of new descriptor instances.
+ * optional, and its presence is tied to the request's HasMdiMode flag. GetPresentRequestFields
+ * leaves it out for a request that does not carry it. Every list call builds a new collection of
+ * new descriptor instances.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
             };
         }
 
+        /// <summary>
+        /// Lists the fields that the given request carries, in the order of GetRequestFields.
+        /// MdiMode is left out when its descriptor reports that the request has no value for it.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetPresentRequestFields(SetPortRequest request)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor field in GetRequestFields())
+            {
+                SetPort_Request_MdiModeFieldDescriptor mdiMode = field as SetPort_Request_MdiModeFieldDescriptor;
+                if (mdiMode != null && !mdiMode.GetHasValue(request))
+                {
+                    continue;
+                }
+
+                fields.Add(field);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists every field a request can have, including the optional MdiMode. Use
+        /// GetPresentRequestFields for the fields of one particular request.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             return new IFieldDescriptor[]
